When a multi-shop order sync runs, one shop that raises an error ends the whole run. Every shop stored after it is left without its new orders, and nothing on screen says so. A shop whose login fails is also passed over silently. The sync should carry on with the remaining shops. Afterwards the memo label in the main window should name the shops that were not completed, say the run has ended if there were none, or say the sync failed if the stored shops could not be gone through. The logged-in user must still be restored and the order list reloaded.

TongbuAllShopOrder walks CurrentUser.Set_Config.Userpwds and handles each stored account inside a single try that surrounds the entire for loop. The catch belonging to that try is empty. Anything thrown while one shop is being handled therefore leaves the loop altogether, lands in the empty catch, and goes on to the finally, which puts thisuser back and reloads the list. The comment above the loop even says so: an exception ends the loop and the remaining shops are not synced in that run.

For a feature whose whole purpose is to cover every shop, that is the wrong unit of failure. Much of the work per shop can go wrong for reasons peculiar to that shop: preparing its folder, logging in with the stored password, fetching the sender model, and opening the download dialog. None of these says anything about whether the next account would work, yet a fault in any of them costs all the later accounts their sync.

The second half of the problem is silence. The user sees the dialogs stop appearing and the order list refresh, which is exactly what a complete run looks like. A login that returns a null UserModel is quieter still: the if around the rest of that branch is simply not entered and the loop moves on. A seller could believe all shops are up to date and miss orders waiting to be shipped.

Take three stored accounts, where the first is the logged-in user, the second throws in GetSenderModel and the third is healthy. Under the present lines the first gets its dialog, the second throws, and i never reaches 2, so the third is never attempted and no text appears. With the new lines the second is noted, the third gets its login and its dialog, and the label ends up reading "以下店铺未完成同步：" followed by the second shop in the form [pttype]username.

Now let the second account's login return null instead. Today the third shop is synced but the second is dropped without a word. Under the new lines the third is still synced, and the second is named in the same way as in the throwing case. From the user's side both situations mean the same thing, namely that this shop's orders did not come in, so I treat them alike and do not invent two wordings.

The fix is to give each account its own try inside the loop, with a catch that adds the shop to failedShops and lets the loop continue. I considered moving the loop body into a separate method, but it leans on thisuser both for the comparison and for the branch that reuses the current login, and splitting it would mean passing that around for no gain. Nesting the try keeps the flow readable in one place. The cost is that the body moves one level deeper.

I keep the outer try as well. The loop condition and the read of the entry itself lie outside the per-shop try, so a configuration without a usable list can still throw there, and today that is swallowed before the finally does its work. Letting it escape to the menu handlers would be a new kind of failure. Instead syncResult starts out as "多店订单同步失败" and is only replaced once the loop has passed every account, so this case now gets an honest text too.

Reporting goes to lb_Memo rather than a message box. The class header already describes that label as the place for outcome texts, and this method is also called from another part of the main window, not just from a click here. I can't assume someone is sitting in front of the screen at that moment, and a modal box would hold everything up until it is dismissed. A label costs an unattended run nothing, and the call signature stays as it is.

The text has to be written after ReadOrderList in the finally, because the reload probably touches other parts of the window and I want the sync result to be the last thing set. If the reload finishes some of its work later and writes to the same label, it could still replace the text; that should be checked by running it. I use this.Invoke with an Action for the assignment, in keeping with the header's remark that outcome texts reach the label on the UI thread.

A clean run also needs a text. If only failures were shown, the name of a shop that failed an hour ago would still be on the label after a later run without trouble. I chose "多店订单同步结束", which says the run is over and no more. The code ignores what ShowDialog returns, so a user who closes a download dialog early is not distinguished from one who lets it finish, and claiming that every order was downloaded would go beyond what is known here.

State between shops deserves a look, since CurrentUser.UserInfo is switched before GetSenderModel runs. If that call throws, UserInfo stays on the failed shop when the next iteration begins. This does no new harm: the next account either sets UserInfo to thisuser or attempts a login and sets it to its own model, and a login already starts today with the previous shop still in place. The finally restores thisuser in every case, and the SendUser of the failing shop isn't cached, because that assignment comes after the call that threw.

A test should use several stored accounts with a faulty one in the middle, and check that the accounts after it are still attempted, that the label names only the faulty one, and that CurrentUser.UserInfo is the original user afterwards. The same setup with a null login should name that shop as well, and a run where nothing goes wrong should end with the neutral text even if the label showed a failure before. Logins and dialogs are created directly in the method, so this is probably easiest to exercise by hand or with test accounts.

@@ -6,8 +6,8 @@
  * matching grid cell controls and DataTable rows so the view matches without a full reload. Remote
  * memo updates go through the SDK call chosen by CurrentUser.pttype, and outcome texts go to
  * lb_Memo on the UI thread. Multi-shop sync swaps CurrentUser.UserInfo for each stored account and
- * restores it afterwards, and single-instance child windows are kept in fields that are cleared
- * when they close.
+ * restores it afterwards; a shop that fails does not stop the ones after it and is named in lb_Memo
+ * at the end. Single-instance child windows are kept in fields that are cleared when they close.
  */
 using DSkin;
 using DSkin.Controls;
@@ -445,50 +445,63 @@
             // for each shop. The finally block puts it back and reloads the order list, even after
             // an exception.
             var thisuser = CurrentUser.UserInfo;
+            // Shops that were not completed are collected here. The result text keeps the failure
+            // wording unless the loop gets through every stored account.
+            List<string> failedShops = new List<string>();
+            string syncResult = "多店订单同步失败";
             try
             {
                 // Stored accounts are handled in order, and each download dialog is modal, so one
-                // shop finishes before the next login starts. An exception ends the loop, and the
-                // remaining shops are not synced in that run.
+                // shop finishes before the next login starts. An exception only ends the shop it
+                // belongs to; that shop is noted and the loop goes on with the next one.
                 for (int i = 0; i < CurrentUser.Set_Config.Userpwds.Count; i++)
                 {
-
-                    // An account matching both the name and the platform of the current user
-                    // reuses that user without a new login.
-                    if (thisuser.UserName == CurrentUser.Set_Config.Userpwds[i].Username && thisuser.Pt == CurrentUser.Set_Config.Userpwds[i].Pttype)
-                    {
-
-                        CurrentUser.UserInfo = thisuser;
-                        Form_DownAllShops fm_down = new Form_DownAllShops(thisuser);
-                        fm_down.ShowDialog();//同步与手动下载
-
-                    }
-                    else
-                    {
-                        // For any other account, the folder for its platform and username is made
-                        // ready and a login is tried with the stored password. A null model skips
-                        // that shop.
-                        LansaVik.FenteRenHelpers.FenteRenHelper.ExistsFolder(CurrentUser.Set_Config.Userpwds[i].Pttype, CurrentUser.Set_Config.Userpwds[i].Username);
-                        SendUser sendUser = new SendUser();
-                        sendUser.Pttype = CurrentUser.Set_Config.Userpwds[i].Pttype;
-                        sendUser.UserModel = LansaVik.FenteRenHelpers.FenteRenHelper.TryChickNewShop(CurrentUser.Set_Config.Userpwds[i].Username, CurrentUser.Set_Config.Userpwds[i].Password, CurrentUser.Set_Config.Userpwds[i].Pttype);
-
-                        if (sendUser.UserModel != null)
-                        {
-                            // CurrentUser.UserInfo is switched to this shop before GetSenderModel
-                            // is called with it. The resulting SendUser is cached on the config
-                            // entry for later use.
-                            CurrentUser.UserInfo = sendUser.UserModel;
-                            sendUser.SenderModel = new Send_Address();
-                            sendUser.SenderModel = PrintFormHelper.GetSenderModel(CurrentUser.UserInfo);
-                            CurrentUser.Set_Config.Userpwds[i].SendUser = sendUser;
-                            Form_DownAllShops fm_down = new Form_DownAllShops(sendUser.UserModel);
+                    var shop = CurrentUser.Set_Config.Userpwds[i];
+                    string shopName = "[" + shop.Pttype + "]" + shop.Username;
+                    try
+                    {
+                        // An account matching both the name and the platform of the current user
+                        // reuses that user without a new login.
+                        if (thisuser.UserName == shop.Username && thisuser.Pt == shop.Pttype)
+                        {
+                            CurrentUser.UserInfo = thisuser;
+                            Form_DownAllShops fm_down = new Form_DownAllShops(thisuser);
                             fm_down.ShowDialog();//同步与手动下载
                         }
-
-                    }
-
-                }
+                        else
+                        {
+                            // For any other account, the folder for its platform and username is
+                            // made ready and a login is tried with the stored password. A null
+                            // model skips that shop and notes it as not completed.
+                            LansaVik.FenteRenHelpers.FenteRenHelper.ExistsFolder(shop.Pttype, shop.Username);
+                            SendUser sendUser = new SendUser();
+                            sendUser.Pttype = shop.Pttype;
+                            sendUser.UserModel = LansaVik.FenteRenHelpers.FenteRenHelper.TryChickNewShop(shop.Username, shop.Password, shop.Pttype);
+
+                            if (sendUser.UserModel != null)
+                            {
+                                // CurrentUser.UserInfo is switched to this shop before
+                                // GetSenderModel is called with it. The resulting SendUser is
+                                // cached on the config entry for later use.
+                                CurrentUser.UserInfo = sendUser.UserModel;
+                                sendUser.SenderModel = new Send_Address();
+                                sendUser.SenderModel = PrintFormHelper.GetSenderModel(CurrentUser.UserInfo);
+                                shop.SendUser = sendUser;
+                                Form_DownAllShops fm_down = new Form_DownAllShops(sendUser.UserModel);
+                                fm_down.ShowDialog();//同步与手动下载
+                            }
+                            else
+                            {
+                                failedShops.Add(shopName);
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        failedShops.Add(shopName);
+                    }
+                }
+                syncResult = failedShops.Count == 0 ? "多店订单同步结束" : "以下店铺未完成同步：" + string.Join("、", failedShops);
             }
             catch
             {
@@ -498,6 +511,11 @@
                 CurrentUser.UserInfo = thisuser;
                 ReadOrderList("", 0);
             }
+            // Written after the reload so that the sync result is the last text set here.
+            this.Invoke(new Action(() =>
+            {
+                lb_Memo.Text = syncResult;
+            }));
         }
 
         private void 查看分包快递信息ToolStripMenuItem_Click(object sender, EventArgs e)
